SubmitLogFileInfo only lets callers replace the log data, so a log that is read in several pieces cannot be gathered into one value. Each new piece overwrites the one before, and only the last chunk survives to be submitted. Callers need a way to add data to the end of what is already held. They also need a simple way to ask how much log data has been collected, without first checking for null. Replacing the data must keep working exactly as it does now, and the IDs and form must stay fixed after construction.

Today SubmitLogFileInfo takes its two IDs, an initial log string and a form in the constructor. The only mutator is UpdateLogData, and its own comment says that it replaces the previous log data instead of appending to it, and that a null argument is stored as it is. The LogData getter then returns whatever was stored last. That suits the caller that builds the whole log up front. The submit-log form, for example, decodes an entire byte array with GetString and passes it straight to the constructor.

The exception form works differently. It calls UpdateLogData with asciiEncoding.GetString(buf, 0, numBytesRead), and the numBytesRead argument suggests it probably reads the log through a buffer, possibly more than once. If it does loop, every call throws away what came before, and the object ends up holding only the final chunk. The class has no way to grow the data in place. A caller that wants the whole log has to keep its own accumulator beside the info object and push the result in at the end, which defeats the point of having a holder.

I want a second, additive operation next to UpdateLogData rather than a change to UpdateLogData itself. Changing the existing method to append would silently alter behaviour for every current caller, and some of them probably rely on replacement, for instance to reset the data. A boolean option on UpdateLogData would also work, but it makes every call site state a mode and blurs a method whose comment is clear about replacing. A separate AppendLogData keeps the two intents distinct and leaves every existing call compiling and behaving as before.

For the append itself I use String.Concat from System, which the file already imports. String.Concat treats a null operand as empty, so appending to a log that is still null simply yields the new text, with no special branch. The one case I handle explicitly is a null argument. Concat(null, null) returns an empty string, so without a check, appending null to a null log would turn null into "". That would be a visible change for anyone who tests LogData against null. So a null argument returns early and leaves the stored value untouched. That differs from UpdateLogData, where null is stored as given, and the method's comment says so.

The second addition is a LogDataLength property. Callers deciding whether there is anything worth submitting, or watching how much has been gathered, would otherwise have to test LogData for null before reading Length. The property returns 0 for null and the string length otherwise. It counts characters, not bytes, which is what the string holds, and the doc comment says so to avoid confusion with the byte counts the readers work in.

One comment becomes inaccurate and needs fixing. The constructor comment says the log data can change later only through UpdateLogData, so it must name both methods. I also put a short comment on the _logData field saying how each method treats it. ExceptionID, LogID and FormRef keep their getter-only properties and stay fixed, so nothing else in the class moves.

Some concrete values. Suppose the object is built with logData "abc". Under the present lines, UpdateLogData("def") leaves LogData as "def", and that stays true. With the new method, AppendLogData("def") gives "abcdef" and LogDataLength 6. Starting from a null log, AppendLogData("x") gives "x" with length 1. AppendLogData(null) on that null log leaves LogData null and LogDataLength 0. AppendLogData("") on "abc" leaves "abc", because Concat with an empty string returns the original content.

A test should pin down five things. Append must concatenate in call order across several calls. Appending to a null initial value must work. A null argument must leave the value unchanged, including the null-stays-null case. UpdateLogData must still replace, and still store null, after earlier appends. LogDataLength must report 0 for null and the character count otherwise. None of this changes how the exception form or the submit-log form behave until someone chooses to switch a call from UpdateLogData to AppendLogData.

@@ -169,7 +169,7 @@
                                     Form form )
         {
             // The two IDs and the form are fixed here. Only the log data can change later, through
-            // UpdateLogData.
+            // UpdateLogData or AppendLogData.
             _exceptionID = exceptionID;
             _logID = logID;
             _logData = logData;
@@ -183,11 +183,28 @@
         public void UpdateLogData ( string logData )
         {
             // Replaces the previous log data instead of appending to it. A null argument is stored
-            // as it is.
+            // as it is. Use AppendLogData to add to the existing data instead.
             _logData = logData;
         }
 
         /// <summary>
+        /// Append to the log data.
+        /// </summary>
+        /// <param name="logData">the data to add to the end.</param>
+        public void AppendLogData ( string logData )
+        {
+            // Adds the new data after whatever is held already, so a log read in pieces can be
+            // gathered into one string. A null argument leaves the log data untouched; if no log
+            // data is held yet, the new data becomes the whole log.
+            if ( logData == null )
+            {
+                return;
+            }
+
+            _logData = String.Concat ( _logData, logData );
+        }
+
+        /// <summary>
         /// Get a reference to the form.
         /// </summary>
         public Form FormRef
@@ -217,10 +234,20 @@
         public string LogData
         {
             get { return _logData; }
+        }
+
+        /// <summary>
+        /// Get the length of the log data, in characters.
+        /// </summary>
+        public int LogDataLength
+        {
+            // A null log data counts as empty, so callers can check the size without a null test.
+            get { return _logData == null ? 0 : _logData.Length; }
         }
 
         private int     _exceptionID;
         private int     _logID;
+        // Replaced by UpdateLogData, extended by AppendLogData.
         private string  _logData;
         private Form    _form;
     }
